The loading step of the income and expense query form is hard to follow and easy to break. What the form shows for each dbname is spread over numbered flags, a title prefix and a separate type name, and the income or expense settings are picked by comparing displayed Chinese text. Rewording a caption could silently switch the selector. Please restructure it so that the settings of each supported dbname sit together, and income or expense is decided from the type parameter alone. Titles, labels, selector types and panel visibility must stay exactly as they are, including for unrecognised values.

FormOnLoading turns two page parameters into a screen. The type parameter chooses between income and expense, and dbname chooses which of four panels is shown, which word starts the title and which type the BtypeSelector works with. The results are right today, but the way there is awkward: S1 holds the type, S holds the dbname, S2 holds a caption, and V1 to V4 are four booleans whose meaning only appears further down, where they are assigned to panels.

The numbering is the first real problem. V1 is set for department, V2 for btype, V3 for areatype and V4 for employee, while the visibility assignments run in the order area, btype, department, employee, so they read V3, V2, V1, V4. To learn what a single dbname does I have to read the case, remember the number and look for it again below. Swapping two of those flags would compile and show the wrong panel.

The second problem is that a display string acts as the state. S2 becomes "收入" when the type equals "income" and "费用" otherwise. The AtypeSelector type name and display field are then chosen by comparing S2 with "收入". If someone rewords the income caption in the assignment and misses the two comparisons, an income query gets "rmfybtype" and "fybfullname", which are the expense values, with no error anywhere. The wording of a title should not be able to do that.

So I want two things: a boolean taken straight from the type parameter, and one small record per supported dbname. The boolean, isIncome, drives the caption, the selector type name and the display field independently. The caption then only feeds text, namely the selector label and the form title, and can be reworded without touching the selector.

For the dbname side I use a private nested class, QueryDimension, with the dbname itself, the title caption and the BtypeSelector type name. The defaults carry the common case: an empty caption and "rmbtype". Only the btype entry overrides the type name, with "rsbtype", which matches the single case in the present switch that touches typename. Each entry is a static readonly field, and a short array of the four is what the lookup walks. The array has to be declared after the four entries, because static field initialisers run in textual order and it would otherwise be filled with nulls.

Panel visibility could also live in the record, for instance as a delegate that picks the panel from the form. I decide against that. It would need a common type for the four panels, which I would have to check, and it would hide plain assignments behind indirection. Comparing the found dimension with the named entry, as in dimension == areaDimension, says the same thing directly, and it also keeps every panel explicitly assigned true or false on each load.

Simply renaming S, S1, S2 and the flags and keeping the switch is the cheaper alternative. It would help reading, but each dbname would still be described by a case plus a flag declared elsewhere, and the new names would be more locals to keep in step. With the table, a fifth dbname still needs an entry, a place in the array and a visibility assignment, so it is not free, but no numbered flag sits between them.

Take type "income" with dbname "areatype". At present S2 is "收入", stitle is "地区" and V3 is true, so the title is "地区收入查询", the AtypeSelector gets "rmsrbtype" with "srbfullname" and the label "收入项目：", only the area panel of the four is visible, and the BtypeSelector gets "rmbtype". With the new code isIncome is true, the lookup returns areaDimension with caption "地区" and the default type name, and every one of those values comes out the same.

Take type "expense" with dbname "btype". Today the else branch gives "费用", the case gives "单位", "rsbtype" and V2, and the title becomes "单位费用查询". Afterwards isIncome is false, so the caption is again "费用" and the AtypeSelector gets "rmfybtype" and "fybfullname". The entry supplies "单位" and "rsbtype", and only btype passes the reference comparison.

An unrecognised dbname needs care, because the switch has no default case and simply falls through. The title then has no prefix, all four panels are hidden and the type name stays "rmbtype". I keep that by having FindDimension return a fresh QueryDimension when nothing matches. Its defaults give the same title and type name, and since it is not one of the four named objects, every visibility comparison is false. Throwing instead would be stricter, but it would change what a caller gets, which is not wanted here.

Missing parameters also behave as before. Both values are still read through the PageParams indexer with ToString, type first and dbname second, before anything on the form is touched. String equality in the lookup is ordinal and case sensitive, just like the switch, so "Btype" remains unrecognised. Any type other than "income", in any spelling, still counts as expense.

Outside this method nothing has to move. The form attaches FormOnLoading and doConfirm as event handlers, and a menu class creates the action by its type through ObjectFactory, so I leave both method signatures and both constructors alone. The nested class, the entries and the lookup are all private. The comment at the top of the file should say where the dbname settings live, and the worked example beside the old switch moves next to the lookup call, without the description of flags that no longer exist.

A test should pin down the full grid: the four known dbname values and one unknown, each with "income" and with another type. For each of the ten combinations it should check the title, the QueryTitle text, the three AtypeSelector settings, the BtypeSelector type name and the visibility of the four panels. The unknown dbname matters most, since it relies on the defaults of the record and not on an entry. The stype panel follows SysData.IfSType and does not depend on either parameter, so it needs no place in that grid.

@@ -3,7 +3,8 @@
  * parameters to set the title, the visible selector panels and the type lists the selectors use.
  * doConfirm collects the entered values and either completes the form or opens a list window with
  * them. The "notre" page parameter decides between those two exits, and both methods expect "type"
- * and "dbname" to be present.
+ * and "dbname" to be present. What each supported dbname means for the form is described by its
+ * QueryDimension entry.
  */
 using CarpaClient;
 using System;
@@ -26,6 +27,22 @@
     /// </summary>
     public class EmployeeIncExpQueryInputAction : ReportBasePager<EmployeeIncExpQueryInputForm, EmployeeIncExpQueryInputServiceProxy>
     {
+        // Title prefix and BtypeSelector type of one dbname. The defaults are what an
+        // unrecognised dbname gets.
+        private class QueryDimension
+        {
+            public string DbName = string.Empty;
+            public string Caption = string.Empty;
+            public string BtypeName = "rmbtype";
+        }
+
+        private static readonly QueryDimension departmentDimension = new QueryDimension { DbName = "department", Caption = "部门" };
+        private static readonly QueryDimension btypeDimension = new QueryDimension { DbName = "btype", Caption = "单位", BtypeName = "rsbtype" };
+        private static readonly QueryDimension areaDimension = new QueryDimension { DbName = "areatype", Caption = "地区" };
+        private static readonly QueryDimension employeeDimension = new QueryDimension { DbName = "employee", Caption = "职员" };
+        // Must stay below the entries: static fields are initialised in textual order.
+        private static readonly QueryDimension[] dimensions = { departmentDimension, btypeDimension, areaDimension, employeeDimension };
+
         public EmployeeIncExpQueryInputAction(EmployeeIncExpQueryInputForm form) : base(form)
         {
         }
@@ -45,6 +62,17 @@
             // gives "incomebtype"; a missing key adds an empty string.
             inputtype = PageParams.GetValue<string>("type","") + PageParams.GetValue<string>("dbname", "");
             base.Initialize();
+        }
+
+        // An unrecognised dbname gives a default entry that equals none of the named ones, so the
+        // title has no prefix and all four panels stay hidden.
+        private static QueryDimension FindDimension(string dbname)
+        {
+            foreach (QueryDimension dimension in dimensions)
+            {
+                if (dimension.DbName == dbname) return dimension;
+            }
+            return new QueryDimension();
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -71,50 +99,26 @@
 
         public void FormOnLoading(object sender, EventArgs e)
         {
-            string S1 = PageParams["type"].ToString();
-            string S = PageParams["dbname"].ToString();
-            string S2 = string.Empty;
+            string type = PageParams["type"].ToString();
+            string dbname = PageParams["dbname"].ToString();
             // Any type other than "income" is treated as expense.
-            if (S1 == "income")
-                S2 = "收入";
-            else 
-                S2 = "费用";
-            string stitle = string.Empty;
-            bool V1 = false;
-            bool V2 = false;
-            bool V3 = false;
-            bool V4 = false;
-            string typename = "rmbtype";
-            // An unrecognised dbname leaves the title prefix empty, hides all four panels and
-            // keeps typename as "rmbtype". For example, dbname "btype" with a non-income type
-            // gives the title "单位费用查询", AtypeSelector type "rmfybtype" with display field
-            // "fybfullname", BtypeSelector type "rsbtype", and only the btype panel visible.
-            switch (S)
-            {
-                case "department":
-                    stitle = "部门"; V1 = true;
-                    break;
-                case "btype":
-                    stitle = "单位"; typename = "rsbtype"; V2 = true;
-                    break;
-                case "areatype":
-                    stitle = "地区"; V3 = true;
-                    break;
-                case "employee":
-                    stitle = "职员"; V4 = true;
-                    break;
-            }
-            Form.AtypeSelector.TypeName = (S2 == "收入") ? "rmsrbtype" : "rmfybtype";
-            Form.AtypeSelector.DisplayField = (S2 == "收入") ? "srbfullname" : "fybfullname";
-            Form.AtypeSelector.Label = S2+"项目：";
-            Form.Title = stitle + S2 + "查询";
+            bool isIncome = type == "income";
+            string kindCaption = isIncome ? "收入" : "费用";
+            // For example, dbname "btype" with a non-income type gives the title "单位费用查询",
+            // AtypeSelector type "rmfybtype" with display field "fybfullname", BtypeSelector type
+            // "rsbtype", and only the btype panel of the four visible.
+            QueryDimension dimension = FindDimension(dbname);
+            Form.AtypeSelector.TypeName = isIncome ? "rmsrbtype" : "rmfybtype";
+            Form.AtypeSelector.DisplayField = isIncome ? "srbfullname" : "fybfullname";
+            Form.AtypeSelector.Label = kindCaption + "项目：";
+            Form.Title = dimension.Caption + kindCaption + "查询";
             Form.QueryTitle.Text = Form.Title;
-            Form.area.IsVisible = V3;
-            Form.btype.IsVisible = V2;
-            Form.department.IsVisible = V1;
-            Form.employee.IsVisible = V4;
+            Form.area.IsVisible = dimension == areaDimension;
+            Form.btype.IsVisible = dimension == btypeDimension;
+            Form.department.IsVisible = dimension == departmentDimension;
+            Form.employee.IsVisible = dimension == employeeDimension;
             Form.stype.IsVisible = SysData.IfSType;
-            Form.BtypeSelector.TypeName = typename;
+            Form.BtypeSelector.TypeName = dimension.BtypeName;
         }
 
     }
